Paste, paste-to-all and reset in the node configuration panel overwrite settings at once and cannot be taken back. One wrong click on paste-to-all can wipe the setup of a whole group of nodes. Players should be able to undo the last of these three actions while the panel stays open on the same node. Undo should restore every node that can take its earlier configuration back, show a text at each one, play the paste sound and run the owner's paste callback. One step is enough. Copying must not affect it, and panels without an undo button must keep working as they do now.

The three destructive actions in this view all work the same way: they overwrite a configuration and keep nothing of what was there. PasteClicked goes straight to PasteConfig with the copied state, PasteAllClicked does that for each neighbour that accepts the source's state, and ResetClicked calls ClearConfiguration. None of them reads the old configuration of the node it is about to change, so once the call returns, the previous settings exist only in the player's memory.

Paste-to-all is the worst case. Suppose the source node holds S, neighbour A holds P, neighbour B holds Q, and a third neighbour C rejects S. Under the present lines A and B both end up with S and C is skipped. P and Q are gone, and the player has to visit A and B and rebuild each by hand. A single paste is milder but has the same shape: a node holding X that receives Y simply holds Y afterwards.

The pieces for an undo are already here. GetSavedState gives the state of a node, which is what paste-to-all uses to spread the source's settings, and PasteConfig puts a state into a node. If I take the saved state of each target just before it is overwritten, pasting that state back is the undo. I need no new concept of configuration and nothing from the individual node types.

I keep the remembered states in a list of target and state pairs called undoStates, on the instance and not static. The copied configuration is static because it is meant to travel between panels. An undo step is the opposite: it belongs to the panel where the action happened, and offering it in another node's panel would change something the player is not looking at. For the same reason CopyClicked needs no change, since copying replaces nobody's settings.

The neighbours arrive as IConfigTransferable, and the only place I know GetSavedState from is Node. The existing comparison of a neighbour with the source node suggests that neighbours are nodes, so RememberForUndo tests for Node and skips anything else instead of assuming it. A target that is skipped there is still pasted into exactly as before; it just cannot be undone.

There is a second filter. Paste-to-all is only enabled if a node accepts its own state, which tells me a node may refuse it, perhaps when nothing is configured yet. Pasting such a state back would break the rule that PasteConfig follows a successful IsConfigTransferable. So a state is remembered only if its own node accepts it, and it is asked again when undo runs, because the answer may depend on how the node stands by then. The price is that undoing a paste may not be possible on a node that was blank before.

Each action starts by emptying the list, even if it then finds nothing it can remember. Otherwise a paste that cannot be undone would leave the step before it in place, and undo would silently jump over the latest action to an older one. Paste-to-all empties it as soon as there is a neighbour list, even when every neighbour refuses. That costs an older step in a rare case, but it agrees with the summary text and callback, which also run in that case.

The source node may appear in its own neighbour list. It receives the state it already has, so there is nothing to bring back, and I leave it out of the step. This matters if the player adjusts the source after spreading its settings: undo should then restore the neighbours and not throw away that adjustment. The existing rule that the source gets no text of its own rests on the same comparison, so one local, isSource, serves both.

With the example from before, the new lines leave undoStates holding A with P and B with Q; C and the source are absent. UndoClicked walks the list from the end, so B gets Q back and then A gets P. The order is irrelevant for distinct nodes, but if a neighbour list ever names the same node twice, the second entry holds the spread state S and the first holds the real one. Going backwards makes the real one win. For the single paste, the list holds the node with X, and undo turns Y back into X.

After an undo the list is empty, so a second click does nothing. I considered a full history, or turning undo into a redo toggle, but the view has one button row and the accident to repair is the last click. I also considered a confirmation prompt before paste-to-all. That would slow every legitimate use and still not help a player who confirms and then sees the result.

How long a step lives needs care, since it holds references to neighbours. SetNode drops it when a different node is set, but keeps it when the same node is set again, because a panel may well do that as part of a refresh. OnDisable drops it as well, so a step does not survive closing the panel, after which nodes might be demolished or changed elsewhere. Whether a neighbour can be demolished while the panel is open still has to be checked; I expect that is unusual in a focused view.

The panel owner has to learn that settings changed. The relay and stabling sensor panels register callbacks through RegisterCallbacks, and I do not want to force a new argument on them. An undo is itself a paste of an earlier configuration, so it runs onPaste, which probably refreshes the panel's display. That holds after a reset too, since the configuration comes back through PasteConfig. It is worth confirming that no owner does something in that callback that only suits a fresh paste.

The undo button is a new serialized field, and existing prefabs will have it empty until someone assigns it. UpdateUndoButton therefore checks for that, and without a button the three actions look the same as today. I call it first in UpdateButtonsVisibility, before the early return for nodes that cannot transfer configuration, so the button goes grey for those as well. Paste and paste-to-all call only the narrow method, so the interactable state of the other two buttons is not recalculated at moments when it is not today. The localized text lsUndone needs filling in together with the button.

A test should pin down the round trips: paste Y over X and undo to X; reset and undo back to the configured state; spread S over A and B and undo to P and Q while C and the source are never touched by undo. It should also check that a second undo changes nothing, that setting another node discards the step while setting the same one keeps it, and that a copy between paste and undo makes no difference. One manual check remains: that GetSavedState returns a snapshot and not a live view. Copying already depends on that, so I expect it to hold.

@@ -1,10 +1,11 @@
 /*
- * Copy, paste, paste-to-all and reset buttons for a node's configuration panel. Copy stores the
- * node's saved state in a static slot shared by every instance, so a configuration copied from one
- * node can be pasted in another node's panel. Paste and paste-to-all go through
- * IConfigTransferable, and reset goes through IConfigClearable. SetNode must be called before the
- * copy, paste and paste-to-all buttons do anything, and the panel owner can register callbacks
- * that run after each action.
+ * Copy, paste, paste-to-all, reset and undo buttons for a node's configuration panel. Copy stores
+ * the node's saved state in a static slot shared by every instance, so a configuration copied from
+ * one node can be pasted in another node's panel. Paste and paste-to-all go through
+ * IConfigTransferable, and reset goes through IConfigClearable. Undo takes back the last paste,
+ * paste-to-all or reset made in this panel by pasting the replaced configurations again. SetNode
+ * must be called before the buttons do anything, and the panel owner can register callbacks that
+ * run after each action; undo runs the paste callback.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -38,6 +39,15 @@
         [SerializeField]
         public UIElements.NormalButton pasteAllButton;
 
+        [SerializeField]
+        public CachedLocalizedString lsUndone;
+
+        /// <summary>
+        /// Optional; panels without an undo button leave it unassigned.
+        /// </summary>
+        [SerializeField]
+        public UIElements.NormalButton undoButton;
+
         /// <summary>
         /// Static, so it outlives any single panel and is shared by all of them; null until
         /// something is copied.
@@ -45,6 +55,12 @@
         private static ISavedNodeState nodeConfigToPaste;
         private Node node;
 
+        /// <summary>
+        /// Configurations replaced by the last paste, paste-to-all or reset in this panel, in the
+        /// order they were replaced; empty when there is nothing to undo.
+        /// </summary>
+        private readonly List<(IConfigTransferable target, ISavedNodeState state)> undoStates = new();
+
         private System.Action onCopy;
         private System.Action onPaste;
         private System.Action onPasteAll;
@@ -83,7 +99,10 @@
                 return;
             }
 
+            undoStates.Clear();
+            RememberForUndo(configTransferable);
             configTransferable.PasteConfig(nodeConfigToPaste);
+            UpdateUndoButton();
 
             ScrollText.ShowText(lsPasted, node.BoardNode.Position);
             RuntimeManager.PlayOneShot(pasteClickedSound, node.BoardNode.Position);
@@ -103,6 +122,7 @@
             var neighbours = NeighboursForPaste();
             if (neighbours != null)
             {
+                undoStates.Clear();
                 foreach (var configTransferable in neighbours)
                 {
                     if (!configTransferable.IsConfigTransferable(savedState))
@@ -110,13 +130,22 @@
                         continue;
                     }
 
+                    // The source node, if it is in the neighbour list, only receives its own state,
+                    // so there is nothing to undo for it.
+                    var isSource = (object)configTransferable == node;
+                    if (!isSource)
+                    {
+                        RememberForUndo(configTransferable);
+                    }
+
                     configTransferable.PasteConfig(savedState);
-                    // The source node, if it is in the neighbour list, gets no per-node text; it
-                    // gets the summary text below instead.
-                    if ((object)configTransferable != node)
+                    // The source node gets no per-node text either; it gets the summary text below
+                    // instead.
+                    if (!isSource)
                         ScrollText.ShowText(lsPasted, configTransferable.Position);
                 }
 
+                UpdateUndoButton();
                 ScrollText.ShowText(lsPastedToAll, node.BoardNode.Position);
 
                 // Runs whenever a neighbour list exists, even if no neighbour accepted the state.
@@ -141,14 +170,61 @@
                 return;
             }
 
+            undoStates.Clear();
+            if (node is IConfigTransferable configTransferable)
+            {
+                RememberForUndo(configTransferable);
+            }
+
             configClearable.ClearConfiguration();
             UpdateButtonsVisibility();
 
             onClear?.Invoke();
         }
 
+        public void UndoClicked()
+        {
+            if (node == null || undoStates.Count == 0)
+            {
+                return;
+            }
+
+            // Newest first, so a node that was replaced twice ends up with its earliest state.
+            for (var i = undoStates.Count - 1; i >= 0; i--)
+            {
+                var (target, state) = undoStates[i];
+                if (!target.IsConfigTransferable(state))
+                {
+                    continue;
+                }
+
+                target.PasteConfig(state);
+                ScrollText.ShowText(lsUndone, target.Position);
+            }
+
+            undoStates.Clear();
+            RuntimeManager.PlayOneShot(pasteClickedSound, node.BoardNode.Position);
+            UpdateButtonsVisibility();
+
+            // An undo is a paste of earlier configurations, so the owner is told the same way.
+            onPaste?.Invoke();
+        }
+
+        private void OnDisable()
+        {
+            // An undo step does not outlive the open panel.
+            undoStates.Clear();
+            UpdateUndoButton();
+        }
+
         public void SetNode(Node node)
         {
+            // Setting the same node again keeps the undo step.
+            if (this.node != node)
+            {
+                undoStates.Clear();
+            }
+
             this.node = node;
             UpdateButtonsVisibility();
         }
@@ -161,9 +237,34 @@
             this.onCopy = onCopy;
         }
 
+        private void RememberForUndo(IConfigTransferable target)
+        {
+            if (target is not Node targetNode)
+            {
+                return;
+            }
+
+            // A state the node itself rejects could not be pasted back later.
+            var state = targetNode.GetSavedState();
+            if (target.IsConfigTransferable(state))
+            {
+                undoStates.Add((target, state));
+            }
+        }
+
+        private void UpdateUndoButton()
+        {
+            if (undoButton != null)
+            {
+                undoButton.Interactable = undoStates.Count > 0;
+            }
+        }
+
         private void UpdateButtonsVisibility()
         {
-            // Nodes that cannot transfer configuration leave the buttons' interactable state
+            UpdateUndoButton();
+
+            // Nodes that cannot transfer configuration leave the paste buttons' interactable state
             // untouched.
             if (node is not IConfigTransferable configTransferable)
             {
